While customizing, a panel's size can be changed with Ctrl+scroll or by dragging its resize handles. There is no way to put it back to its natural size afterwards. Wheel steps are multiplicative and clamped, and handle drags depend on pixel distance, so landing exactly on scale 1 again is mostly luck.

I'd like a quick reset: double-clicking the card while customizing should return a resizable panel to scale 1 on both axes. Double-clicking a resize handle should reset only the axes that handle controls. The panel should stay centred where it is.

The panel stores its placement in a geometry record with ScaleX and ScaleY next to the fractional centre. Three paths change the scale: the Ctrl+wheel handler, the live handle drag, and the handle's mouse-up that commits it. Every path adds to or multiplies the current values, and none of them can set a value outright.

The wheel multiplies by 1.06 or divides by it, then runs both axes through PanelState.ClampScale. Once a clamp has bitten, stepping back the same number of notches no longer returns to where the user started. Handle drags turn drag distance over the base size into a scale change, so hitting exactly 1.0 would need a pixel-perfect drag. The user can make a card bigger or smaller but has no dependable way back to its designed size.

A double-click is the natural gesture here, and the press events already carry it. BeginMove runs for every left press on the card that a chip or handle has not already marked handled, and each handle has its own MouseLeftButtonDown. Both receive MouseButtonEventArgs, whose ClickCount is 2 on the second press of a double-click.

By that point the first click has already done a full press and release. For the card, EndMove commits an offset of roughly zero. For a handle, the mouse-up commits a Live result for a near-zero translation and clears resizing, liveScale and liveCenter. So the second press can act on clean state. It needs no capture, and it marks the event handled so no new move or resize starts.

I considered adding a reset chip to the title bar instead. That would mean another entry in the accessory signature and more crowding in a bar that already holds segments, toggles and corner controls. The double-click needs nothing new on screen and sits on the surfaces the user is already handling.

The reset goes in one small helper that reads the geometry, writes scale 1 for the chosen axes, keeps the other axis and the X/Y fractions unchanged, and then calls Arrange. Leaving the centre fraction alone means the card shrinks or grows evenly about its centre, just as the wheel does. The value goes through ClampScale like every other write, so it stays inside the allowed range.

The card path sits inside BeginMove after its existing guard, so it needs customizing and an IInputElement parent. It also checks config.Resizable, which is the flag the wheel handler and handle visibility use. On a non-resizable card a double-click falls through and starts a move as it does now.

The handle path needs no extra gate, because handles are only visible while customizing and the panel is resizable. Top and Bottom reset only the vertical axis, Leading and Trailing only the horizontal, and the four corners both. That matches the axes Live gives a non-zero factor for each edge. A side reset pivots about the centre rather than the opposite edge, which I accept for simplicity and note in the comment. The file header also gets a sentence for the new gesture.

For an example, take a panel at ScaleX 1.4, ScaleY 1.4, X 0.5. Today a double-click on the right handle runs two press-and-release cycles with almost no translation, so ScaleX stays about 1.4. With the change, the second press writes ScaleX 1 and keeps ScaleY 1.4 and X 0.5. A double-click on the card body writes 1 and 1.

A non-resizable card at X 0.3 behaves as before: each click starts and ends a move with no offset. A test should check three things. A card double-click resets both axes and leaves X and Y alone. A side handle resets only its axis. On a non-resizable card, the second click still starts a move and the scale is untouched.

@@ -6,6 +6,8 @@
  * rebuilds the title-bar chips and dropdown sections only when their text signatures change.
  * Layout must supply a non-zero canvas size before Arrange places anything. Drags and handle
  * resizes show a live transform while the mouse is captured and commit to geometry on release.
+ * While customizing, double-clicking a resizable card or one of its handles returns the scale to
+ * 1 about the card's centre.
  */
 using System;
 using System.Collections.Generic;
@@ -661,6 +663,14 @@
         {
             return;
         }
+        // The second press of a double-click resets the scale instead of starting another move;
+        // the first click has already started and finished a move with no real offset.
+        if (e.ClickCount == 2 && config.Resizable)
+        {
+            ResetScale(horizontal: true, vertical: true);
+            e.Handled = true;
+            return;
+        }
         // Stored so Move can compute the offset from the press point and EndMove can commit it.
         dragStart = e.GetPosition(parent);
         // Capture keeps the grab alive even when the cursor leaves the card.
@@ -708,6 +718,21 @@
         }
         Arrange();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the chosen axes to scale 1 and leaves the centre fractions alone, so the card
+    /// shrinks or grows evenly about its centre like a wheel step does.
+    /// </summary>
+    void ResetScale(bool horizontal, bool vertical)
+    {
+        var g = getGeometry();
+        setGeometry(g with
+        {
+            ScaleX = horizontal ? PanelState.ClampScale(1.0) : g.ScaleX,
+            ScaleY = vertical ? PanelState.ClampScale(1.0) : g.ScaleY
+        });
+        Arrange();
     }
 
     /// <summary>
@@ -824,6 +849,16 @@
             {
                 return;
             }
+            // A double-click on a handle resets the axes it resizes: sides reset one axis and
+            // corners both, about the centre. No resize starts, so no capture is taken.
+            if (e.ClickCount == 2)
+            {
+                ResetScale(
+                    horizontal: which is not (Edge.Top or Edge.Bottom),
+                    vertical: which is not (Edge.Leading or Edge.Trailing));
+                e.Handled = true;
+                return;
+            }
             resizing = which;
             resizeStart = e.GetPosition(parent);
             // Capture keeps the resize going after the pointer leaves the thin handle.
